Contractor entries in the fact report keep the name exactly as it arrives, so one contractor entered with a trailing space, a doubled space or a line break reads as a different contractor and prints unevenly. Names should read back with no outer whitespace and single spaces between words, even if that differs from the raw text. Whitespace-only names become empty; unset names stay null.

Contractor is a plain pair: NameContractor is a public string field and Number a public int field. Whatever text is assigned to the name is what every reader gets back, including spaces at either end, doubled spaces and line breaks. Contractor names are free text and are probably typed by hand somewhere upstream, so such variants are to be expected. Any comparison or grouping by name then treats two spellings of one contractor as two, and the stray whitespace ends up wherever the name is printed.

I want to settle this in Contractor itself. The builder fills its category lists by adding new Contractor objects, as it does for ContrDrillAviesNameContractor, and cleaning the text at each such place would be easy to forget for one category. If NameContractor becomes a property with the same name and type, reading, assigning and object initializers keep the same syntax, and every entry gets the same treatment. Trimming alone would be smaller, but it would leave doubled spaces and line breaks inside a name, which split a contractor just as surely. So the setter breaks the text on whitespace, drops the empty pieces and joins the rest with one space.

Take "Alpha  Drilling " with two spaces inside and one at the end. Today it reads back unchanged and does not equal "Alpha Drilling". With the setter in place both read back as "Alpha Drilling". A name with a line break between the two words gives the same result, and a name that is already clean comes back with the same text. Letter case and punctuation are left alone, because merging names on those would be a guess about which contractors are really the same.

Two edge cases need care. An entry whose name was never set reads as null today, and assigning null also gives null; both must hold, so the helper returns null for null before it splits. A name made only of whitespace currently keeps its spaces and will become an empty string, which I prefer to null because a value was in fact supplied. Number stays a field with its default of 0. The opening file comment says that none of these types has logic, and the class summary speaks of public fields for both members; both stop being true and have to be reworded.

The cost is that code passing NameContractor by ref, or finding it as a field through reflection, would no longer work, and code matching it against untouched source text could miss a padded name. I think such uses are unlikely in a report builder, but that still has to be checked. A test should pin down the outer, doubled and line-break cases, an already clean name, a whitespace-only name, and null both unset and assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for the report builder: a timestamped two-dimensional grid of untyped values, a
  * contractor entry pairing a name with a number, and a set of separate contractor lists, one per
- * category field. None of these types has logic of its own; they only carry values that their
- * callers set and read.
+ * category field. The types only carry values that their callers set and read; the one piece of
+ * logic is in the contractor entry, which tidies the whitespace of its name when the name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,34 @@
         }
 
         /// <summary>
-        /// Public fields default to a null name and a Number of 0 until set.
+        /// A new entry has a null name and a Number of 0 until they are set.
         /// </summary>
         internal class Contractor
         {
-            public string NameContractor;
+            private string _nameContractor;
+
+            /// <summary>
+            /// Stored without outer whitespace and with single spaces between words, so that one
+            /// contractor entered with stray spaces or line breaks does not read as several. It can
+            /// therefore differ from the text that was assigned. Null stays null.
+            /// </summary>
+            public string NameContractor
+            {
+                get { return _nameContractor; }
+                set { _nameContractor = CollapseWhitespace(value); }
+            }
+
             public int Number;
+
+            private static string CollapseWhitespace(string text)
+            {
+                if (text == null)
+                    return null;
+
+                // A null separator array makes Split break on every whitespace character.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
 
         internal class GroupContractors
